The controller tests check key repeat, WaitForAllReleased and the button queue almost only through the Down arrow. The frame helper is fixed to Keys.Down and LeftThumbstickDown, so other mapped keys cannot go through the same frame-by-frame checks. The claim that non-arrow keys never repeat rests on a single key over two frames. Nothing checks the queue when no pad button is down. The tests should run any mapped key through the same held-and-queried frames, covering several non-arrow keys over more frames, and should cover the keyboard-only queue, including the case where every held key is unmapped.

The `Frame` helper simulates one game step. It sets `Keyboard.feed.pressed` to the held keys, calls `Controller.Refresh(true)`, and optionally asks `Controller.IsButtonDown(Buttons.LeftThumbstickDown)`. It also checks whether `Controller.GetPressedKeys()` contains `Keys.Down`, then clears. It returns the button reading when queried and the raw pressed state otherwise. Both the key and the button are fixed, so every frame-level assertion in the class is about the Down arrow. The one check on another key, in the first test, bypasses the helper. It calls `Refresh` and `Clear` by hand for `Keys.A`, reads `Buttons.A` twice, and expects true and then false.

This leaves a gap. For Down, the first test shows that a held, queried arrow reads true, false, true, true, so it starts repeating on the third frame. The claim "keys other than the arrows never repeat" is only checked over two frames, which says nothing about frame three and later, where the arrow begins repeating. A controller that repeated every key would still pass, as long as the first repeat came after the second frame. Only `Buttons.A` is checked, even though the queue test shows that Q maps to `LeftTrigger` and Escape maps to `Back`.

The most natural fix is to let `Frame` take the key and the button it watches. I will give both optional parameters that default to `Keys.Down` and `Buttons.LeftThumbstickDown`. Every existing call then keeps its current meaning unchanged, and a test can pass a different pair. The `pressed` half uses the same key, so an unqueried frame reports whether that key is among the pressed keys. The comment above the helper currently says the Down arrow answers as LeftThumbstickDown. I will reword it so it says Down is only the default. Another option is to copy the `Refresh`/`IsButtonDown`/`Clear` sequence into each new test, the way the A check does. That would repeat exactly the step the helper exists to hide, and the new cases would read differently from the arrow cases they are meant to be compared with.

With the helper parameterised, a theory can run each mapped non-arrow key through the same pattern as the arrow test. I will use A→A, Q→LeftTrigger and Escape→Back, because those are the only non-arrow key-to-button pairs the existing tests already establish. Held and queried, each key should read true on the first frame and then false on the next four frames. That covers frame three and frame four, where Down reads true. After a release frame, pressing again should read true once and then false, which shows that the press is recognised again rather than suppressed for good.

For Escape, the current lines give nothing beyond what the queue test shows. With the new helper, frames one through five should read true, false, false, false, false. The same schedule for Down would read true, false, true, true, so it is the third frame where the two kinds of key differ. The theory pins exactly that.

I also want the unqueried half of the arrow test to hold for these keys. That test says a never-queried key "stays pressed each frame". With `query` false, `Frame` returns whether `GetPressedKeys()` contains the key. Held for two unqueried frames, A, Q and Escape should each return true on both. `GetPressedKeys` probably reports raw held keys regardless of mapping, so this should hold, but it is an assumption the theory will confirm rather than one I have read in the controller.

The queue test only covers a pad button combined with keys. It expects X, then `LeftTrigger` and `Back`, with S dropped. Two keyboard-only cases are missing. With `GamePad.buttonsDown` at 0 and Q, S, Escape held, the queue should be `LeftTrigger` then `Back`, in the same key order the existing test shows after the pad button. With only S held, the queue should be empty, because S has no mapping and nothing else is down. `Assert.Empty` works on the returned list. The new fact resets the pad state itself and ends with a release frame, as the existing queue test does, so the controller's held state does not leak into the other tests.

Each new case ends with an empty `Frame`, because the keys are otherwise still held. The constructor already runs three empty frames, but the later presses inside one theory case need a real release in between. Passing `new Keys[0]` with no key argument uses the defaults, which is harmless because an unqueried frame only reads raw presses. Enum values are valid `InlineData` arguments, so the theories need no new using. `Theory` and `InlineData` come from Xunit, which the file already imports.

Nothing outside the tests changes. Every existing call site of `Frame` keeps compiling and gets the same values, and no existing assertion is loosened. The hand-written A check in the first test stays as it is, because it is still a valid check. The new theory simply covers the same ground for more keys and over more frames.

@@ -7,13 +7,13 @@
     public class ControllerTests
     {
         // One frame of a game step: the keys held now, refreshed, queried or not, cleared.
-        static bool Frame(Keys[] held, bool query)
+        // The key watched defaults to the Down arrow, which answers as LeftThumbstickDown.
+        static bool Frame(Keys[] held, bool query, Keys key = Keys.Down, Buttons button = Buttons.LeftThumbstickDown)
         {
             Keyboard.feed.pressed = held;
             Controller.Refresh(true);
-            // The Down arrow answers as LeftThumbstickDown.
-            bool down = query && Controller.IsButtonDown(Buttons.LeftThumbstickDown);
-            bool pressed = Controller.GetPressedKeys().Contains(Keys.Down);
+            bool down = query && Controller.IsButtonDown(button);
+            bool pressed = Controller.GetPressedKeys().Contains(key);
             Controller.Clear();
             return query ? down : pressed;
         }
@@ -52,6 +52,31 @@
             Controller.Clear();
         }
 
+        [Theory]
+        [InlineData(Keys.A, Buttons.A)]
+        [InlineData(Keys.Q, Buttons.LeftTrigger)]
+        [InlineData(Keys.Escape, Buttons.Back)]
+        public void HeldMappedKeyOtherThanAnArrowNeverRepeats(Keys key, Buttons button)
+        {
+            Keys[] held = { key };
+            // Held and queried, it reads true once and then false for as long as it is held,
+            // including the frames where a held arrow starts repeating.
+            Assert.True(Frame(held, true, key, button));
+            for (int i = 0; i < 4; i++)
+                Assert.False(Frame(held, true, key, button));
+            Frame(new Keys[0], false);
+
+            // let go and pressed again, it reads true once more
+            Assert.True(Frame(held, true, key, button));
+            Assert.False(Frame(held, true, key, button));
+            Frame(new Keys[0], false);
+
+            // never queried: it stays pressed each frame
+            Assert.True(Frame(held, false, key, button));
+            Assert.True(Frame(held, false, key, button));
+            Frame(new Keys[0], false);
+        }
+
         [Fact]
         public void WaitForAllReleasedIgnoresAKeyHeldAcrossAScreenChangeUntilLetGo()
         {
@@ -78,5 +103,23 @@
             GamePad.buttonsDown = 0;
             Frame(new Keys[0], false);
         }
+
+        [Fact]
+        public void ButtonsQueueWithNoPadButtonsHoldsOnlyMappedKeys()
+        {
+            GamePad.buttonsDown = 0;
+            Keyboard.feed.pressed = new[] { Keys.Q, Keys.S, Keys.Escape };
+            Controller.Refresh(true);
+            // With no pad button down, the queue starts with the mapped keys, and S is still left out.
+            Assert.Equal(new List<Buttons> { Buttons.LeftTrigger, Buttons.Back }, Controller.GetPressedButtonsQueue());
+            Controller.Clear();
+
+            // Only an unmapped key held: there is nothing to queue.
+            Keyboard.feed.pressed = new[] { Keys.S };
+            Controller.Refresh(true);
+            Assert.Empty(Controller.GetPressedButtonsQueue());
+            Controller.Clear();
+            Frame(new Keys[0], false);
+        }
     }
 }
